The Ki Blast Barrage has no payoff. Once its duration runs out, it just stops mid-rhythm and hands control back. Holding the full barrage is worth no more than being cut off a moment earlier.

The barrage should close with a finishing blast from both hands when it runs its full length, and hit harder than a regular shot. An interrupted barrage should get no finisher. The skill description should state the finisher's damage next to the per-shot damage, so players can see what completing the barrage is worth.

Right now `Update` fires one ki blast at a time, alternating hands each time `m_attackTimer` runs out. `FixedUpdate` checks `fixedAge >= SkillDuration` and calls `outer.SetNextStateToMain()`. Nothing marks the moment the duration ends; the last shot is whichever one the timer happened to allow. `FireKiblast` always applies `damageStat * SkillDamageMult`, so every projectile the skill creates hits the same. The description only mentions that per-shot value.

I want a closing volley that fires only when the barrage reaches `SkillDuration`. The `fixedAge` check in `FixedUpdate` is exactly the point where the state knows it finished on its own terms. If the state is interrupted earlier, that branch is never reached and `OnExit` runs on its own. Putting the finisher inside that branch gives the "only on completion" rule for free, with no new tracking of why the state is exiting. Firing from `OnExit` instead would be wrong: it also runs on interruption, and it would fire the finisher when the barrage was cancelled.

For the shots themselves I reuse `FireKiblast` rather than writing a second projectile routine. It already picks the hand position, applies spread, looks up the prefab, plays the fire sound, spawns the muzzle effect parented to the body and shakes the camera. A finisher should look and sound like the regular shots, just from both hands at once. The only thing that differs is damage, so `FireKiblast` gains a damage multiplier parameter that defaults to `SkillDamageMult`. The one existing call in `Update` calls `FireKiblast(!firedRightLast)` with no second argument and keeps dealing exactly what it deals today. The finisher calls it twice, once per hand, with a new `FinisherDamageMult` of 4.

`SetNextStateToMain` probably only queues the transition, so `FixedUpdate` could run the `fixedAge` branch more than once before the state actually leaves. A `m_finisherFired` flag, set before the two calls, makes sure the volley goes out a single time per barrage. Each state instance starts with the flag false, so a fresh barrage gets its own finisher. `Update` may still fire a regular shot in the same frame as the finisher. That is harmless and matches how the timer already behaves near the end.

The description needs to keep its current first two parts untouched: the ki cost line from `BaseKiCost` and the per-shot line built from `GetDisplayBaseDamage()`. The finisher line is appended after them. Following the existing pattern, where `GetDisplayBaseDamage` returns a hard-coded 205 with a comment tying it to `SkillDamageMult`, I add a sibling `GetDisplayFinisherDamage` returning 400 with the same kind of comment tied to `FinisherDamageMult`. The plugin builds the skill def from `KiBlastBarrageSkill.GetSkillDescription()` and `KiBlastBarrageSkill.BaseKiCost`. Both stay callable as before; the description string simply gains the extra line, which is the point of the request.

Example: with `damageStat` of 12, a regular shot does 12 × 2.05 = 24.6 now and still does 24.6 afterwards. Today, reaching 2.5 seconds produces no extra projectiles. Afterwards, it produces two projectiles at 12 × 4 = 48 each, one from the right hand and one from the left, with the same proc coefficient of 1 and an independent crit roll each. A barrage interrupted at, say, 1.8 seconds behaves exactly as today: whatever shots the timer allowed, and no finisher.

The main edge case is the hand bones. `FireKiblast` already dereferences `m_handRightBone` and `m_handLeftBone` for regular shots, so the finisher adds no new dependency there. The finisher happens in `FixedUpdate` rather than `Update`, but both run only on the authority inside the `isAuthority` blocks, so networking is unchanged: the projectile manager handles spawning the same way. The comment above the `fixedAge` check has to be extended so it no longer implies the state simply ends there.

A test should pin several things. Letting the state run past `SkillDuration` produces exactly two extra `FireProjectile` calls at `damageStat * FinisherDamageMult`, one per hand, even if `FixedUpdate` ticks again before the transition. An interrupted state produces none. Regular shots still use `SkillDamageMult`. `GetSkillDescription` contains both 205 and 400.

@@ -18,6 +18,8 @@
     public class KiBlastBarrageSkill : CharacterModSkillState {
         public const string SkillName = "Ki Blast Barrage";
         public const float SkillDamageMult = 2.05f;
+        // Damage of each of the two blasts fired together when the barrage runs its full length.
+        public const float FinisherDamageMult = 4f;
         public const float SkillDuration = 2.5f;
 
         public const string KiblastProjectileName = "KiBlastProjectile";
@@ -40,14 +42,22 @@
 
         private float m_currentDirectionY = 90f;
         private float m_targetRotationY = 90f;
+
+        // Set once the finishing blasts are out so they fire only once per barrage.
+        private bool m_finisherFired = false;
         public static string GetSkillDescription() {
             return CharacterMainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) +
-                "\n" + "Unleash an Barrage of Ki Blasts, Dealing " + CharacterMainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " with each one!";
+                "\n" + "Unleash an Barrage of Ki Blasts, Dealing " + CharacterMainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " with each one!" +
+                "\n" + "End with a Blast from both hands, each Dealing " + CharacterMainPlugin.CreateDamageDescription(GetDisplayFinisherDamage()) + "!";
         }
         public static string GetDisplayBaseDamage() {
             // This display value must track SkillDamageMult (2.05 shown as 205).
             return 205f.ToString();
         }
+        public static string GetDisplayFinisherDamage() {
+            // This display value must track FinisherDamageMult (4 shown as 400).
+            return 400f.ToString();
+        }
 
         bool HasValidHandBones() {
             return m_handRightBone != null && m_handLeftBone != null;
@@ -62,7 +72,7 @@
             }
         }
 
-        void FireKiblast(bool isRight) {
+        void FireKiblast(bool isRight, float damageMult = SkillDamageMult) {
             Vector3 handPosition = isRight ? m_handRightBone.position : m_handLeftBone.position;
             Quaternion rotation = Util.QuaternionSafeLookRotation(GetAimRayDirection());
             // Each axis gets up to ±3 degrees of random spread.
@@ -77,7 +87,7 @@
                     handPosition, 
                     rotation,
                     base.gameObject, 
-                    damageStat * SkillDamageMult, 
+                    damageStat * damageMult, 
                     1f,
                     Util.CheckRoll(critStat, base.characterBody.master), 
                     DamageColorIndex.Default, 
@@ -142,8 +152,15 @@
                 // The rotation eases toward the target rather than snapping.
                 m_currentDirectionY = Mathf.Lerp(m_currentDirectionY, m_targetRotationY, Time.deltaTime * 10f);
 
-                // The state ends at SkillDuration regardless of the shot timer.
+                // The state ends at SkillDuration regardless of the shot timer. Reaching it fires
+                // one finishing blast from each hand before returning to the main state; an
+                // interrupted barrage gets no finisher.
                 if (fixedAge >= SkillDuration) {
+                    if (!m_finisherFired) {
+                        m_finisherFired = true;
+                        FireKiblast(true, FinisherDamageMult);
+                        FireKiblast(false, FinisherDamageMult);
+                    }
                     outer.SetNextStateToMain();
                 }
             }
